The example crash report opens as a bare block of text, with nothing saying whether such reports are being sent at the moment. It should open with a sentence giving the current crash reporting state, so users know what the sample means for them.

OnDetailClicked passes RaygunExampleReport straight to WPFMessageBox.Show under the title "Example Crash Report". The text goes directly into fields such as 'MachineName': 'MyComputer'. The title says it is an example, but nothing says whether a real crash would send something like it. That is the question a person deciding on the setting has, and the handler never consults AllowCrashReporting.

I want two fixed opening sentences, one for each state, with the handler picking between them and placing the choice ahead of the sample. Writing the sentence into RaygunExampleReport itself does not work, because a constant cannot follow the setting. A separate bound status line would need the view to change too, whereas the message box already takes the text from here. The class is bound in singleton scope, so one instance serves every opening of the dialog; the state therefore has to be read at the click and not remembered from construction.

With AllowCrashReporting true, a click today shows only the sample. Afterwards the box begins "Crash reporting is on. If the application crashes, a report like this one is sent:" and the sample follows. With it false, today's text is identical to the true case; afterwards it begins "Crash reporting is off. If you turn it on, a crash sends a report like this one:". The sample already starts with a line break, so adding one more leaves a blank line between sentence and report.

The title, the OK button and the sample's own characters stay as they are. The comment on the sample says it is shown as-is, which stops being accurate once a sentence precedes it, so it needs rewording. A test should pin down that each state selects its own sentence, that switching the setting between two clicks on the same instance changes the opening, and that the sample follows unaltered. The message box call is static, so such a test probably needs a way to intercept it.

@@ -25,8 +25,18 @@
     {
         #region Private Consts
         /// <summary>
-        /// Fixed sample text shown as-is by OnDetailClicked. It is not built from this machine's
-        /// data.
+        /// Opens the example report while crash reporting is allowed.
+        /// </summary>
+        private const string ReportingOnIntro = "Crash reporting is on. If the application crashes, a report like this one is sent:";
+
+        /// <summary>
+        /// Opens the example report while crash reporting is not allowed.
+        /// </summary>
+        private const string ReportingOffIntro = "Crash reporting is off. If you turn it on, a crash sends a report like this one:";
+
+        /// <summary>
+        /// Fixed sample text shown by OnDetailClicked below a sentence on the current setting. It is
+        /// not built from this machine's data.
         /// </summary>
         private const string RaygunExampleReport = "\r\n'MachineName': 'MyComputer',\r\n'Version': '1.50.0.221',\r\n'Error': {\r\n    'Data': [\r\n        {\r\n            'Key': {}\r\n        }\r\n    ],\r\n        <Stack Trace> \r\n    ]\r\n},\r\n'Environment': {\r\n    'ProcessorCount': 0,\r\n    'OSVersion': '6.1.7601.65536',\r\n    'WindowBoundsWidth': 1200,\r\n    'WindowBoundsHeight': 3840,\r\n    'Cpu': 'Intel(R) Core(TM) i7-3840QM CPU @ 2.80GHz',\r\n    'Architecture': 'AMD64',\r\n    'TotalVirtualMemory': 8388607,\r\n    'AvailableVirtualMemory': 8387318,\r\n    'DiskSpaceFree': [\r\n        118.65185928344727\r\n    ],\r\n    'TotalPhysicalMemory': 7826,\r\n    'AvailablePhysicalMemory': 4474,\r\n    'UtcOffset': -6,\r\n    'Locale': 'English (United States)'\r\n},\r\n'Client': {\r\n    'Name': 'Raygun4Net',\r\n    'Version': '2.0.0.0',\r\n    'ClientUrl': 'https://github.com/MindscapeHQ/raygun4net'\r\n},\r\n'Tags': [\r\n    'UNHANDLED'\r\n]";
         #endregion
@@ -76,8 +86,10 @@
         /// <param name="args">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
         public void OnDetailClicked(object sender, MouseEventArgs args)
         {
+            // Read on every click, because the user can change the setting while the dialog is open.
+            var intro = AllowCrashReporting ? ReportingOnIntro : ReportingOffIntro;
             // The message box has only OK, so its result is not used.
-            var popupResponce = WPFMessageBox.Show("Example Crash Report", RaygunExampleReport, WPFMessageBoxButtons.OK, WPFMessageBoxImage.None);
+            var popupResponce = WPFMessageBox.Show("Example Crash Report", intro + "\r\n" + RaygunExampleReport, WPFMessageBoxButtons.OK, WPFMessageBoxImage.None);
         }
         #endregion
 
